When permissions are collected for an object, a rule that fails is logged and skipped, and cancellation ends the work early. In both cases the caller gets a shorter list that looks exactly like a complete one, so a report can present partial permissions as the full picture. A caller that asks for the excluded entries should also be able to learn how many access rules are missing from the result for those reasons. Deliberately excluded principals must not count as missing. Existing calls must keep compiling and return what they return today.

The collector walks the rules of a security descriptor and is tolerant by design. The header comment says per-rule failures are logged instead of thrown, so a partial list can be returned, and the cancellation check simply breaks out of the loop with whatever has been gathered. That tolerance suits a long scan, but the result carries no trace of it. The outputs are the list, `allPermissionsExcluded` and the captured excluded entries, and none of them says that a rule was lost.

For a permissions report this matters, because a missing entry reads as "this principal has no access". Take a descriptor with five rules, where one principal is excluded, one rule fails, and three resolve. Today the caller receives three items and at most one captured entry. A descriptor with only four rules, all handled cleanly, gives the same shape of answer. The log knows the difference, but the calling code does not.

I want a count instead of a boolean, since one lost rule out of forty and thirty-nine lost out of forty call for different reactions, and a caller who only needs yes or no can compare with zero. Throwing on an incomplete result would go against the file's stated intent and would discard the items that were collected. Splitting the number into failed and cancelled is possible, but the caller probably holds the same scan session and can check for cancellation itself, so one number is enough.

The count has to arrive without disturbing anyone. `ProjectScanner` calls the form with two out arguments, and `FilePermissionsScanner` calls the collector and then `ExcludePrincipals` on the result. So I keep the existing signature, let it forward to a longer overload, and discard the extra value there. The number of arguments tells the two apart, so overload resolution stays unambiguous. The body moves to the longer overload otherwise unchanged, which means the list, the flag and the captured entries come out as before.

For the arithmetic I could increment a counter at every point where a rule drops out, but then any later skip path has to remember to do the same. It is sturdier to count what is accounted for: each rule should end as an item or as an exclusion, and whatever remains was not processed. After the loop that is `accessRules.Count - permissions.Count - excludedRuleCount`. With the five rules above it gives 5 - 3 - 1 = 1. If cancellation is seen at index 2 of six rules, with two items gathered and nothing excluded, the list still has two items and the count is 6 - 2 - 0 = 4.

The size of `excludedDirectAceSummaries` cannot stand in for the number of exclusions. An entry is only added when `AccessRuleEntry.FromAccessRule` returns something, so an excluded rule that yields null would look lost. A separate counter avoids that. I increment it after the capture step and just before the `continue`, so if building the entry throws, the rule counts as unprocessed, which is honest, because the caller did not get the entry it asked for.

The empty access list returns early, so the new out value must be set to zero alongside the other two initial values. Zero is also the right answer there: no rules, nothing missing. The header comment and the cancellation comment should mention the count too, since both describe partial results. What the number does not cover is a principal that resolves to incomplete details but still yields an item; that rule is present in the list, and the documentation should speak only of rules that are absent from it.

Tests should pin a clean descriptor giving zero, an excluded principal giving zero, a failing rule giving one while its neighbours are still returned, and a token cancelled before the start giving the full rule count with an empty list. An excluded rule whose captured entry is null should also give zero, because that is the case a shortcut through the list size would get wrong. One more check should compare the shorter overload with the longer one on the same descriptor, so the forwarding stays faithful.

@@ -4,7 +4,8 @@
  * patterns are dropped. PermissionsCollector compiles those patterns lazily, once per instance,
  * and reuses them both for direct rules and for filtering inherited lists. Cancellation is checked
  * for each rule, and per-rule failures are logged instead of thrown, so a partial list can be
- * returned. DictionaryPoolPolicy lets an object pool reuse dictionaries after clearing them.
+ * returned; one CollectPermissions overload also reports how many rules such a list is missing.
+ * DictionaryPoolPolicy lets an object pool reuse dictionaries after clearing them.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -57,11 +58,30 @@
     public List<PermissionsItem> CollectPermissions(string fullPath, CommonObjectSecurity security, bool addToCacheIrrespective,
         out bool allPermissionsExcluded, out List<AccessRuleEntry>? excludedDirectAceSummaries)
     {
+        // The number of unprocessed rules is discarded, so callers of this overload cannot tell a
+        // partial list from a complete one.
+        return CollectPermissions(fullPath, security, addToCacheIrrespective, out allPermissionsExcluded,
+            out excludedDirectAceSummaries, out _);
+    }
+
+    /// <summary>
+    /// Processes object permissions like the overload without <paramref name="unprocessedRuleCount"/> and also
+    /// reports how many access rules are missing from the result.
+    /// </summary>
+    /// <remarks>
+    /// A rule is unprocessed when handling it failed or when cancellation ended the work before it was
+    /// reached. Rules of excluded principals are left out on purpose and are not counted, so zero means
+    /// that the returned list is complete apart from the exclusions.
+    /// </remarks>
+    public List<PermissionsItem> CollectPermissions(string fullPath, CommonObjectSecurity security, bool addToCacheIrrespective,
+        out bool allPermissionsExcluded, out List<AccessRuleEntry>? excludedDirectAceSummaries, out int unprocessedRuleCount)
+    {
         // Explicit and inherited rules are both included, and identities are requested as
         // SecurityIdentifier, which the SID cast further down relies on.
         var accessRules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
         allPermissionsExcluded = false;
         excludedDirectAceSummaries = null;
+        unprocessedRuleCount = 0;
 
         if (accessRules.Count == 0)
         {
@@ -77,9 +97,13 @@
         // Principal exclusions are resolved once per collector and applied only when requested.
         var excludedMatchers = addToCacheIrrespective ? ResolveExcludedPrincipalSidMatchers() : null;
 
+        // Counted separately from excludedDirectAceSummaries, which does not hold every excluded rule.
+        var excludedRuleCount = 0;
+
         for (var index = 0; index < accessRules.Count; index++)
         {
             // Cancellation ends the loop and returns the items gathered so far, not an empty list.
+            // The rules that were not reached are included in unprocessedRuleCount after the loop.
             if (_Session.GetCancellationToken().IsCancellationRequested)
             {
                 break;
@@ -120,6 +144,10 @@
                         excludedDirectAceSummaries ??= [];
                         excludedDirectAceSummaries.Add(excludedAce);
                     }
+
+                    // Counted only after the capture, so a rule whose capture throws is reported as
+                    // unprocessed.
+                    excludedRuleCount++;
                     continue;
                 }
                 else
@@ -139,6 +167,10 @@
                 LogSidParseFailure(caught, nameof(CollectPermissions), fullPath);
             }
         }
+
+        // Each processed rule either produced an item or was excluded. The remainder failed or was
+        // not reached before cancellation.
+        unprocessedRuleCount = accessRules.Count - permissions.Count - excludedRuleCount;
 
         return permissions;
     }
